The name length check often shows a message that does not fit the mistake. A cleared field is called invalid instead of missing, even where empty values are allowed. "-3" is called invalid although it is merely too small, and digits from other scripts get the length error even when their value is in range. No message is sure to state the permitted limits, and after a correction the old error text stays in the error info. Each entry should get the fitting message, number errors should state the limits, and a valid entry should leave no text behind.

The validator sorts an entry into one of four outcomes: missing, not a number, out of range, or fine. The user sees nothing of that sorting except the error text, because SetInvalidErrorInfo returns true and the value is kept. So the text carries the whole burden of explaining what is wrong. Reading the branches, I find that several entries land in the wrong outcome, and that the texts can be made more helpful with what the method already has at hand.

The first mismatch is the empty string. Only a null inputValue reaches IsProvidedValueNull. An empty string goes on to the regular expression, which needs at least one digit, so it fails there and receives EditorResource.InvalidValue. Yet the constructor describes its flag as covering "empty / null value". A text field that is cleared probably delivers an empty string at least some of the time, so the flag and the NullValue text miss the very case they are described for.

The second mismatch is negative numbers. The pattern accepts digits only, so "-3" is reported as InvalidValue, while "1" is reported with LengthError_NameLength. Both are whole numbers below the lower limit of 2, and the user makes the same mistake in both cases. The more useful answer is the length error. The present comment describes this split openly, so it is deliberate in the sense of being known, but it does not help the person at the keyboard.

The third one is subtler. In .NET, \d matches decimal digits of every script, not just 0 to 9, whereas int.TryParse understands only the latter. An Arabic-Indic five therefore passes the pattern, fails to parse, and falls into the branch meant for numbers too large for int. The user is told that the length is out of range although five lies well inside it. Restricting the pattern to [0-9] sends such an entry to InvalidValue, which is the honest answer given that the validator does not read those digits.

With the pattern widened by an optional minus and narrowed to plain digits, a failed parse means exactly one thing: the number does not fit into int, in either direction. That lets me fold the two length branches into one condition. "99999999999" still gets the length error, and "-99999999999" now gets it as well. I parse with the invariant culture, because the pattern fixes the minus sign as a plain hyphen and the result should not hinge on the current culture of the machine.

I deliberately leave the plus sign out of the pattern. "+5" is an InvalidValue error today, and letting it through the pattern would turn it into an accepted entry, which is a change of the rule and not of the message. The minus carries no such risk: every number with a leading minus is zero or less, so it always ends below the lower limit. Entries such as " 5" and "2.5" keep the InvalidValue classification for the same reason.

For the texts themselves, I want the limits in every error that concerns the number. The method holds both limits as locals, so it can state exactly what it compares against. The wording lives in localized resources, and I do not want to put English words into the code next to them, so the addition is purely numeric: the resource text followed by the limits in parentheses. Taking the figures from the constants also means that text and check cannot drift apart. The resource text goes in as a format argument and not as the format string, so braces in a translation do no harm.

Adding a new resource string would be the alternative, but it would need a translation for each language for no more information than two figures. Echoing the rejected entry in the text is another option I drop, since the value is kept in the field and an endless digit string would only bloat the message. One thing still has to be checked: if a translation of LengthError_NameLength already spells out the range, the figures appear twice there, which is harmless but worth a look.

The last gap sits in SetValidErrorInfo. It sets the state to OK and does not touch ErrorDescription. If the same error info object is used for a second validation, which is probably the case for a field that is edited repeatedly, the text of the earlier mistake survives next to an OK state. Clearing it to an empty string there covers both ways to a valid result, the accepted number and the permitted missing value. I prefer an empty string to null because consumers that show or measure the text then need no special handling.

Two inputs show the effect. With "-3", the present lines fail the digit pattern and set ErrorDescription to the bare InvalidValue text; the new lines match, parse to -3, find it below 2, and set the LengthError_NameLength text followed by " (2 - 127)". With an empty string and a validator built with false, the present lines give InvalidValue, while the new ones give NullValue without limits, since nothing has been entered that could be compared. Built with true, the same empty string changes from a UserInputError to OK.

For callers, the contract stays narrow. NameLengthRule builds the validator with false, so a missing value remains an error there and only its text changes for the empty string. The return value stays true on every path, and a missing errorInfo is handled ahead of all this. Code that compares ErrorDescription for equality with one of the two number resources would notice the appended limits, so a search for such comparisons is sensible. The documentation of IsProvidedValueNull also needs correcting, because it promises false for a forbidden null although the method returns true.

Tests should pin down the classification along with the text. I would cover null and the empty string with both flag values; "1", "2", "127" and "128" around the limits; "-3", "99999999999" and its negative twin for the length error; and "+5", " 5", "2.5" and a non-Latin digit for InvalidValue. The number errors should be checked for the limits at the end of the text. One more test should validate "128" and then "5" with the same error info object and expect an OK state with an empty description.

@@ -17,11 +17,18 @@
         /// Set to get if empty / null value is allowed to set.
         /// </summary>
         private readonly bool m_IsNullValueAllowed;
+
+        /// <summary>
+        /// Error text followed by the allowed limits. Contains no words, because the error text is localized.
+        /// </summary>
+        private const string c_ErrorWithLimitsFormat = "{0} ({1} - {2})";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="NameLengthValueValidator"/> class.
         /// </summary>
-        /// <param name="isNullValueAllowed">If empty / null value allowed.</param>
+        /// <param name="isNullValueAllowed">
+        /// True, if a null value or an empty entry is valid. Otherwise both get the NullValue text.
+        /// </param>
         internal NameLengthValueValidator(bool isNullValueAllowed)
         {
             m_IsNullValueAllowed = isNullValueAllowed;
@@ -42,50 +49,43 @@
                 throw new ArgumentNullException("errorInfo");
             }
 
-            // Limits are inclusive: "2" and "127" pass, while "1" and "128" get the length error.
+            // Limits are inclusive: "2" and "127" pass, while "-3", "1" and "128" get the length error.
             int minLength = MinMaxForRuleConstants.MinforNameLength;
             int maxLength = MinMaxForRuleConstants.MaxforNameLength;
 
-            if (inputValue == null)
+            // Null and an empty string both mean that no value is set.
+            string enteredText = inputValue == null ? null : inputValue.ToString();
+            if (string.IsNullOrEmpty(enteredText))
             {
-                // Null is the only case decided by the constructor flag; everything else goes
-                // through the digit check.
+                // Decided by the constructor flag; everything else goes through the number check.
                 return IsProvidedValueNull(errorInfo);
             }
 
-            // Only unsigned digit strings get this far. Signs, spaces and decimals such as "-3", "
-            // 5" or "2.5" get the InvalidValue text instead of the length text.
-            Regex regex = new Regex(@"^\d+$");
-            if (regex.IsMatch(inputValue.ToString()))
+            // Only the digits 0 to 9 with an optional leading minus count as a number. Entries such
+            // as "+5", " 5", "2.5" or digits of other scripts get the InvalidValue text.
+            Regex regex = new Regex(@"^-?[0-9]+$");
+            if (!regex.IsMatch(enteredText))
             {
-                int lengthValue;
-                // Digit strings that do not parse as int, such as "99999999999", get the same
-                // length error as out-of-range numbers.
-                if (int.TryParse(inputValue.ToString(), out lengthValue))
-                {
-                    if (lengthValue < minLength || lengthValue > maxLength)
-                    {
-                        return SetInvalidErrorInfo(errorInfo, EditorResource.LengthError_NameLength);
-                    }
-                }
-                else
-                {
-                    return SetInvalidErrorInfo(errorInfo, EditorResource.LengthError_NameLength);
-                }
+                return SetInvalidLengthErrorInfo(errorInfo, EditorResource.InvalidValue, minLength, maxLength, cultureInfo);
             }
-            else
+
+            // Numbers that do not fit into int, such as "99999999999", get the same length error
+            // as other out-of-range numbers.
+            int lengthValue;
+            bool isParsed = int.TryParse(enteredText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lengthValue);
+            if (!isParsed || lengthValue < minLength || lengthValue > maxLength)
             {
-                return SetInvalidErrorInfo(errorInfo, EditorResource.InvalidValue);
+                return SetInvalidLengthErrorInfo(errorInfo, EditorResource.LengthError_NameLength, minLength, maxLength, cultureInfo);
             }
 
             return SetValidErrorInfo(errorInfo);
         }
 
         /// <summary>
-        /// Checks whether there is no value set by the user.
+        /// Sets the error info for the case that there is no value (null or empty) set by the user.
         /// </summary>
         /// <param name="errorInfo">Object that contains the error information.</param>
-        /// <returns>Returns false, if null value is not allowed.</returns>
+        /// <returns>Returns always true. A missing value that is not allowed is only shown as error.</returns>
         private bool IsProvidedValueNull(IErrorInfo errorInfo)
         {
             // if Accept null values, return ok
@@ -99,10 +99,26 @@
         }
 
         /// <summary>
+        /// Sets an error info for an entry that is no allowed length and adds the limits to the text.
+        /// </summary>
+        /// <param name="errorInfo">Error information object.</param>
+        /// <param name="resourceValue">Localized error text.</param>
+        /// <param name="minLength">Smallest allowed value.</param>
+        /// <param name="maxLength">Largest allowed value.</param>
+        /// <param name="cultureInfo">Culture used to format the limits.</param>
+        /// <returns>Returns always true. The value is accepted, the error is only shown.</returns>
+        private bool SetInvalidLengthErrorInfo(IErrorInfo errorInfo, string resourceValue, int minLength, int maxLength, CultureInfo cultureInfo)
+        {
+            string errorText = string.Format(cultureInfo, c_ErrorWithLimitsFormat, resourceValue, minLength, maxLength);
+
+            return SetInvalidErrorInfo(errorInfo, errorText);
+        }
+
+        /// <summary>
         /// Sets an error info based on the provided resource value.
         /// </summary>
         /// <param name="errorInfo">Error information object.</param>
-        /// <param name="resourceValue">Localized error text.</param>
+        /// <param name="resourceValue">Localized error text, with or without the allowed limits.</param>
         /// <returns>Returns always true. The value is accepted, the error is only shown.</returns>
         private bool SetInvalidErrorInfo(IErrorInfo errorInfo, string resourceValue)
         {
@@ -120,6 +136,8 @@
         /// <returns>Returns always true. Indicates that the validation was successfull.</returns>
         private bool SetValidErrorInfo(IErrorInfo errorInfo)
         {
+            // Remove the text of an earlier error, so that it does not remain next to the OK state.
+            errorInfo.ErrorDescription = string.Empty;
             errorInfo.ErrorState = ErrorState.OK;
 
             return true;
